PumpKeys.ConvertReportData does not treat a truncated or empty report safely. If the buffer runs out partway through the 18 key bytes, the method returns false, but the keys it read before the failure are already overwritten. The stored state ends up as a mix of old and new key bytes. The parser also writes straight into whatever arrays were handed to the fanAmpKey and fanControllerKey setters, so a bad report can corrupt a caller's own array.

An empty buffer is worse: it throws instead of returning false.

A failed parse should leave every key, and isValid, exactly as it was. A successful parse should never write into arrays the caller owns.

ConvertReportData first checks for null and for a wrong first byte. It then walks the buffer with TranslationFunctions.GetByte, skipping the ID and copying six bytes each into m_advancdPumpKey, m_fanAmpKey and m_fanControllerKey. Any exception lands in the bare catch, which sets result to false. The loops write directly into the fields, so every byte copied before the throw stays copied. The doc comment even states this: "On a throw, keys already copied stay updated." The object is then in a state no device ever reported, while isValid still says whatever it said before. The next ConvertToReport would send that mixed state back to the pump.

Take a 10-byte buffer starting with the Keys report ID and followed by 1, 2, 3, 4, 5, 6, 7, 8, 9. GetByte probably throws once it passes the end of the array. Under the present lines the pump key becomes 1 to 6 and the first three fan-amp bytes become 7, 8, 9. The last three fan-amp bytes and the whole fan-controller key keep their old values, and the method returns false. Under the new lines it still returns false, but all three keys and isValid are untouched. With a full 19-byte buffer, both versions return true, set isValid, and hold the same 18 key values. The only difference is that the values now sit in new arrays.

There is a second route into the same mess. The setters store the caller's array itself, and the parser writes into whatever m_fanAmpKey points at. If someone sets fanAmpKey to a 3-byte array, the parser has already overwritten the pump key before it runs off the end of that short array. A successful parse also writes silently into an array the caller may still be using for something else.

The third defect is outside the try. For a zero-length buffer, dataBuffer[0] throws IndexOutOfRangeException to the caller rather than returning false like every other malformed input. The check needs to treat an empty buffer the same as null.

The fix I want is to read into three local 6-byte arrays and assign them to the fields only after all 18 bytes have been read, together with result and m_isValid. This gives all-or-nothing behaviour without any rollback logic. It also means the parser never indexes into caller-supplied arrays, so a short array set through a property can no longer break parsing, and a caller's array is never modified.

I considered copying the temporaries into the existing field arrays after success. That keeps the aliasing the task wants removed, and it still fails when a setter put in a short array. I also considered validating length in the setters, but that would add new exceptions to a public property, which callers might not expect. Replacing the references is the smallest change that fixes both problems.

The visible change for callers is this: after a successful parse, fanAmpKey and fanControllerKey return new array instances. A reference taken earlier no longer reflects parsed data. The byte values callers see, the return values for well-formed input, and the layout ConvertToReport writes all stay the same. ConvertToReport is not touched, so a short or null key set through a setter still makes it return null, and the setter comment has to say so accurately. Both doc comments need rewriting: the setter one, because the parser no longer writes into the stored array, and the ConvertReportData one, because it currently promises the partial update.

Tests should pin down the following. An empty buffer returns false without throwing. A truncated buffer after a good parse leaves all three keys and isValid unchanged. An array set through fanAmpKey is not modified by a later successful parse. A parse after setting a short key array succeeds and yields 6-byte keys.

@@ -38,9 +38,9 @@
             }
 
             /// <summary>
-            /// The setter stores the caller's array itself, and ConvertReportData later writes into
-            /// that same array. An array shorter than 6 makes both conversions fail with false or
-            /// null once the loop passes its end.
+            /// The setter stores the caller's array itself. ConvertReportData never writes into it;
+            /// a successful parse replaces it with a new 6-byte array. An array shorter than 6 makes
+            /// ConvertToReport return null once the loop passes its end.
             /// </summary>
             public byte[] fanAmpKey
             {
@@ -58,15 +58,17 @@
     
 
             /// <summary>
-            /// Returns false on null or a wrong first byte. Otherwise it reads 18 bytes after the
-            /// ID, six per key, in the same order ConvertToReport writes them. On a throw, keys
-            /// already copied stay updated.
+            /// Returns false on null, an empty buffer or a wrong first byte. Otherwise it reads 18
+            /// bytes after the ID, six per key, in the same order ConvertToReport writes them. If
+            /// the buffer ends before all 18 are read it returns false and leaves every key and
+            /// isValid as they were. A successful read stores the keys in new arrays, so arrays
+            /// passed to the setters are never written to.
             /// </summary>
             public bool ConvertReportData(byte[] dataBuffer)
             {
                 bool result = false;
 
-                if (dataBuffer == null)
+                if (dataBuffer == null || dataBuffer.Length == 0)
                 {
                     result = false;
                 }
@@ -82,18 +84,27 @@
 
                         TranslationFunctions.GetByte(dataBuffer, ref startPos);
 
+                        byte[] pumpKey = new byte[6];
+                        byte[] fanAmpKey = new byte[6];
+                        byte[] fanControllerKey = new byte[6];
+
                         for (int i = 0; i < 6; i++)
                         {
-                            m_advancdPumpKey[i] = TranslationFunctions.GetByte(dataBuffer, ref startPos);
+                            pumpKey[i] = TranslationFunctions.GetByte(dataBuffer, ref startPos);
                         }
                         for(int i = 0;i<6;i++)
                         {
-                            m_fanAmpKey[i] = TranslationFunctions.GetByte(dataBuffer, ref startPos);
+                            fanAmpKey[i] = TranslationFunctions.GetByte(dataBuffer, ref startPos);
                         }
                         for (int i = 0; i < 6; i++)
                         {
-                            m_fanControllerKey[i] = TranslationFunctions.GetByte(dataBuffer, ref startPos);
+                            fanControllerKey[i] = TranslationFunctions.GetByte(dataBuffer, ref startPos);
                         }
+
+                        // Nothing is stored until all 18 key bytes have been read.
+                        m_advancdPumpKey = pumpKey;
+                        m_fanAmpKey = fanAmpKey;
+                        m_fanControllerKey = fanControllerKey;
                         result = true;
                         m_isValid = true;
                     }
